The left skill's recharge does not follow the candies the player eats. Each frame in which the candy count rises takes a fixed 0.005 off the mask, so grabbing a pile of candies in one frame counts the same as grabbing one. Readiness also hangs on the float mask landing exactly on zero. Worse, unlocking the skill buttons, which the game scene does as well, makes the left button clickable again mid-recharge. The recharge should count every candy eaten since the last use. It should fill the mask in proportion and keep the button locked until the count is met.

Right now the left skill's cooldown is held entirely in the float `skillMask.fillAmount`. Using the skill sets the mask to 1, disables the left collider and stores `playercontroller.eatCandySum` in `eatCandySum0`. After that, `LeftSkillCD` runs every frame from `Update`. Whenever the difference to the baseline is at least 1, it subtracts 0.005 from the mask and moves the baseline forward. It re-enables the collider only when `fillAmount == 0`. While `currentBuffePriority == 5`, the method returns early.

The first weakness is that the unit of recharge is the frame, not the candy. The existing comment says this outright: however many candies were eaten, a frame with any increase is one step, and about 200 such frames refill it. Suppose the skill is used at a total of 50 and the next frame reports 80, perhaps because a candy bag or magnet pulled in thirty at once. The mask then goes from 1 to 0.995. That is a single step, and the other 29 candies are thrown away. On a low-end device that runs fewer frames and gathers more candies per frame, the skill recharges slower in candy terms than on a fast one.

The second weakness is readiness. The only signal is a float equality test after a long run of `-= 0.005f`. Whether the mask lands exactly on zero, or needs one extra step before the sprite clamps it, depends on float rounding rather than anything the game means. Readiness is also tied to the mask existing: `LeftSkillCD` does nothing when `skillMask` is missing. Without a mask, `LeftSkillCD` would never unlock the left button once used.

The third weakness is the more visible bug. `SkillButtonOnEnable(true)` unconditionally sets `leftSkillUIButton.collider.enabled = true`. The game scene calls it when it places skill icons, and the revive reset calls it too. If the left skill is halfway through its recharge when that happens, the button becomes clickable while the mask is still partly full. A click then fires the skill again and restarts the cooldown from 1. The cooldown simply isn't enforced. The reverse leak exists as well. `LeftSkillCD` re-enables the left collider the moment the mask hits zero, even if `SkillButtonOnEnable(false)` has just locked every button for the revive countdown or the end panel.

My plan is to make the cooldown an integer count of candies. It gets a designer-facing required amount that defaults to 200, so a player who eats one candy per frame sees the same length of recharge as today. A private counter holds the candies credited since the last use. `LeftSkillCD` computes how many candies arrived since the baseline, moves the baseline, and adds all of them to the counter, capped at the requirement. The mask is then derived from the counter, full just after use and empty when ready. The mask becomes a view of the state, not the state itself. Readiness is a plain integer comparison, and it works whether or not a mask sprite is assigned.

I prefer that over patching the float path, say by subtracting `0.005f * eaten` and comparing with `<= 0`. The float path would still keep the truth in a UI component, would still break without a mask, and would not answer the question `SkillButtonOnEnable` needs answered: is the left skill ready right now? A small private query on the counter answers that for every caller. The requirement goes through a helper that clamps it to at least 1. That way a zero or negative setting can't divide by zero or leave the skill ready forever by accident.

To stop the collider leaks, I track whether the buttons are currently locked. `SkillButtonOnEnable` records the lock, and when unlocking it enables the left collider only if the skill is ready. The right skill and pause colliders keep following the argument exactly as before. In `LeftSkillCD`, finishing the recharge enables the left collider only when the buttons are not locked. If the recharge completes behind the revive panel, the button stays locked and comes back with the next `SkillButtonOnEnable(true)`. The skill handler also refuses a left click when the skill isn't ready, alongside the missing-icon and priority checks. With the collider rule in place this shouldn't trigger, but it keeps the rule in one spot in the logic rather than only in collider state.

The priority-5 rule keeps its meaning. Recharge does not progress while such a buff is active. Today the baseline freezes during the buff, and when the buff ends the first frame sees a large difference but still takes only one 0.005 step. In practice, candies eaten during the buff are discarded. In the new version the baseline keeps moving during the buff, so those candies are discarded explicitly, with no stray step when the buff ends. I also let the baseline advance while the skill is already ready. That keeps the counter meaningful at any moment and costs nothing.

There is one more edge case. If `eatCandySum` ever comes back lower than the baseline, for example because a count gets reset, the difference is negative. The new code only re-bases in that case and credits nothing. The old code would have needed the total to climb back past the stale baseline before any step happened.

The revive reset needs an order change. `continueGameUIInit` currently unlocks the buttons first and then zeroes the mask. With the new rule, unlocking first would leave the left button closed if it was mid-recharge at death, because readiness is checked at unlock time. So I first fill the counter to the requirement, re-base on the current candy total and refresh the mask, and only then call `SkillButtonOnEnable(true)`. This keeps the documented promise that a new life starts with the left skill ready. `Start` likewise initialises the counter as full instead of writing 0 into the mask directly, and its comment changes to say the skill starts charged.

Here is what a caller notices. `SkillButtonOnEnable(true)` no longer unlocks the left button while its skill is recharging; that is the point of the task. The recharge now counts candies instead of frames with a candy increase. The right-hand buttons and the pause button behave exactly as before. The public names `SkillButtonOnEnable` and `SkillButtonChildGameObjectMessage` keep their signatures, so the game scene's calls compile unchanged. The new public field has an initialiser, so the scene setup code, which never assigns it, gets 200.

Some comments have to change. The one above the left case says the mask fills and the candy count becomes the baseline. The two in `LeftSkillCD` describe frame steps and the mask being empty. The summary on `SkillButtonOnEnable` should mention that the left button stays locked while recharging. The comment in `Start` about a zero fill meaning ready is replaced by one saying the skill starts charged.

A test should cover several cases. First, use the skill at a total of 50 and feed 80 in one frame: the counter should hold 30 and the mask read 0.85, where it reads 0.995 today. Second, feed one candy per frame from 50 to 250: the skill should be ready on exactly the frame the total reaches 250, with the mask at 0 and the collider enabled. Third, call `SkillButtonOnEnable(true)` at a counter of 100: the left collider should stay off while the right ones turn on. Fourth, finish the recharge after `SkillButtonOnEnable(false)`: the left collider should stay off until the buttons are unlocked again. Fifth, eat candies during a priority-5 buff: the counter should not change. Sixth, run the revive reset mid-recharge: the left button should end up enabled with an empty mask.

@@ -33,7 +33,23 @@
     public ControllerSkills playercontroller;
     public UISprite skillMask;
     public AudioClip buttonClip;
+    /// <summary>
+    /// Candies the player must eat after using the left skill before it can be used again.
+    /// </summary>
+    public int leftSkillRechargeCandies = 200;
     private int eatCandySum0;
+
+    /// <summary>
+    /// Candies credited to the left skill's recharge since it was last used. The skill is ready
+    /// once this reaches the required amount.
+    /// </summary>
+    private int leftSkillChargedCandies;
+
+    /// <summary>
+    /// True while SkillButtonOnEnable(false) has locked the buttons, so a finished recharge does
+    /// not unlock the left button behind the revive or end panel.
+    /// </summary>
+    private bool skillButtonsLocked;
 
     /// <summary>
     /// True while the revive UI may open; Update clears it on death so the UI opens only once, and
@@ -49,9 +65,10 @@
 	
     private void Start()
     {
-        // A zero fill means the left skill is ready. NGUI's UIEventListener routes all three skill
-        // buttons to one handler, which tells them apart by name.
-        skillMask.fillAmount = 0;
+        // The left skill starts fully charged, so its mask is empty. NGUI's UIEventListener routes
+        // all three skill buttons to one handler, which tells them apart by name.
+        leftSkillChargedCandies = LeftSkillRequiredCandies();
+        RefreshLeftSkillMask();
         UIEventListener.Get(leftSkillUIButton).onClick += ButtonPlayerSkillEvent;
         UIEventListener.Get(rightSkill1UIButton).onClick += ButtonPlayerSkillEvent;
         UIEventListener.Get(rightSkill2UIButton).onClick += ButtonPlayerSkillEvent;
@@ -178,19 +195,23 @@
     /// </summary>
     private void continueGameUIInit()
     {
+        // The left skill is recharged before the buttons unlock, so its button unlocks with them.
+        leftSkillChargedCandies = LeftSkillRequiredCandies();
+        eatCandySum0 = playercontroller.eatCandySum;
+        RefreshLeftSkillMask();
         SkillButtonOnEnable(true);
         resurrctionAlready = true; 
         waitTimeslider.value = 1;
-        skillMask.fillAmount = 0f;
     }
 
     /// <summary>
     /// NGUI buttons receive clicks through their colliders, so disabling the colliders blocks skill
-    /// and pause clicks.
+    /// and pause clicks. Enabling leaves the left button locked while its skill is recharging.
     /// </summary>
     public void SkillButtonOnEnable(bool isenable)
     {
-        leftSkillUIButton.collider.enabled = isenable;
+        skillButtonsLocked = !isenable;
+        leftSkillUIButton.collider.enabled = isenable && IsLeftSkillReady();
         rightSkill1UIButton.collider.enabled = isenable;
         rightSkill2UIButton.collider.enabled = isenable;
         pauseButton.collider.enabled = isenable;
@@ -215,14 +236,14 @@
                     return;
                 if (!DeterminePriority(childgame.tag))
                     return;					
-                // The left skill is reusable: its button locks and its mask fills. The current
-                // candy count becomes the baseline for the recharge.
+                if (!IsLeftSkillReady())
+                    return;
+                // The left skill is reusable: its button locks and its charge empties. Candies
+                // eaten from now on recharge it, counted from the current candy total.
                 leftSkillUIButton.collider.enabled = false;
-                if (skillMask)
-                {
-                    skillMask.fillAmount = 1f;
-                    eatCandySum0 = playercontroller.eatCandySum;
-                }
+                leftSkillChargedCandies = 0;
+                eatCandySum0 = playercontroller.eatCandySum;
+                RefreshLeftSkillMask();
 					
                 break;
             case "RightSkill_1":
@@ -250,32 +271,49 @@
 
     private void LeftSkillCD()
     {
-        if (skillMask)
-        {
-            // Recharge is paused while a priority-5 buff is active and does nothing once the mask
-            // is empty.
-            if (playercontroller.currentBuffePriority == 5 || skillMask.fillAmount == 0)
-            {
-                return;
-
-            }
-
-            // Each frame in which candies increased lowers the mask by 0.005, however many candies
-            // were eaten; about 200 such frames refill it.
-            if (playercontroller.eatCandySum - eatCandySum0 >= 1)
-            {
-                skillMask.fillAmount -= 0.005f;
-                eatCandySum0 = playercontroller.eatCandySum;
-                if (skillMask.fillAmount == 0)
-                {
-                    leftSkillUIButton.collider.enabled = true;
-
-                }
-            }
-
-
-
-        }
+        // The baseline always follows the candy total, so a total that drops below it only
+        // re-bases and candies skipped below are never credited later.
+        int candySum = playercontroller.eatCandySum;
+        int eaten = candySum - eatCandySum0;
+        eatCandySum0 = candySum;
+        if (eaten <= 0 || IsLeftSkillReady())
+            return;
+
+        // Candies eaten while a priority-5 buff is active do not count towards the recharge.
+        if (playercontroller.currentBuffePriority == 5)
+            return;
+
+        // Every candy eaten counts, however many arrive in one frame.
+        leftSkillChargedCandies = Mathf.Min(leftSkillChargedCandies + eaten, LeftSkillRequiredCandies());
+        RefreshLeftSkillMask();
+        if (IsLeftSkillReady() && !skillButtonsLocked)
+        {
+            leftSkillUIButton.collider.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// The configured recharge amount, never less than one candy.
+    /// </summary>
+    private int LeftSkillRequiredCandies()
+    {
+        return Mathf.Max(1, leftSkillRechargeCandies);
+    }
+
+    private bool IsLeftSkillReady()
+    {
+        return leftSkillChargedCandies >= LeftSkillRequiredCandies();
+    }
+
+    /// <summary>
+    /// The mask covers the share of the recharge still missing: full right after use and empty
+    /// once the skill is ready.
+    /// </summary>
+    private void RefreshLeftSkillMask()
+    {
+        if (!skillMask)
+            return;
+        skillMask.fillAmount = 1f - Mathf.Clamp01((float)leftSkillChargedCandies / LeftSkillRequiredCandies());
     }
 	
     public void ButtonPauseEvent()
